When a client asks the server whether a dungeon interior is clear and the answer is "occupied", or the server never answers, the guard forgets about it at once. The next time a caller polls the same object, a fresh query goes out. A busy dungeon, or a server that does not run the handler, therefore draws a steady stream of queries per object. After a denied or unanswered query, the client should wait before asking about that object again. The wait should grow with repeated misses up to a cap, and a clear answer should reset it.

Today a client-side call to Blocked first does its own local check over loaded players. It then consumes a one-shot permit if one is set, runs Tick, and refuses without sending only when there is no RPC, a query for the id is already in Requests, or 128 queries are outstanding. Otherwise it records a Pending with a five-second deadline, sends the query and returns true. The pending entry is the only thing that throttles the client, and it lives at most five seconds: Tick drops it once Time.time passes Until, and Reply drops it as soon as any accepted answer arrives.

That leaves two cases where the client asks again almost immediately. In the first, the server answers "not clear". Reply removes the request and returns, so the next call to Blocked for that id sends another query straight away. In the second, nobody answers, for example a server without the handler registered. The request then sits until it expires, and the following call sends a new one. Callers such as the spawner and chest refill patches call Blocked whenever they re-evaluate an object and pass a retry delegate. So a dungeon that stays occupied for minutes, or a silent server, turns into one query per object per poll, or per five seconds at best. Nothing is learned from the previous answer.

What I want is a per-id cooldown that starts whenever a query ends without a permit, whether it is denied, arrives late or times out. While the cooldown runs, Blocked keeps returning true but sends nothing. The caller gets the same answer it gets today while a query is pending, so no caller needs to change. A clear answer should forget the cooldown, so an object that becomes free is not punished for earlier denials.

A fixed cooldown would already cut most of the traffic. But the silent-server case argues for growth. If the server never replies, a fixed five-second wait only halves the rate. So the cooldown doubles with each miss in a row, starting at five seconds and capped at sixty. I put the arithmetic in DungeonGuardRules as a pure Cooldown(misses, baseSeconds, maxSeconds). That class already holds the Unity-free rules such as AcceptRequest and AcceptReply, and a test can pin the curve without a game. It uses System.Math rather than Mathf to stay independent of Unity, as that class's summary promises.

For the values: with base 5 and maximum 60, zero misses give 0, and misses one through five give 5, 10, 20, 40 and 60. Five misses would be 80 uncapped, so the cap applies. The exponent is clamped at 16 before Math.Pow, so a very long run of misses cannot push the double toward infinity. Misses at or below zero return 0, which also covers a caller passing nonsense.

The state lives in a new dictionary keyed by ZDOID, next to Requests. Each entry holds a miss count and an Until time. A helper records a miss: it creates the entry if needed, increments the count and sets Until to Time.time plus the rule's result. A second helper answers whether an id is still cooling down, which is true while Time.time is below Until. Blocked checks it in the same refusal condition as the pending and capacity checks, after Tick, so expiry has already run for this frame. The comment above that condition has to list the new reason.

The dictionary needs its own bound, because Requests is limited to 128 but cooldown entries outlive requests. I cap it at 256. Past that, new ids are simply not tracked and behave as they do today, asking again right away. That is safe because Requests still limits how many are in flight. Entries also need to be forgotten eventually, or the dictionary only grows until it hits the cap. Tick already collects expired request keys into the Expired list before removing them. I reuse that list for a second pass that drops cooldowns whose Until lies more than the sixty-second maximum in the past.

That forgetting window matters for the growth. In the silent-server case, a query goes out the moment a cooldown ends and expires five seconds later. That is well inside the sixty-second window, so the miss count keeps climbing instead of resetting. Only an object nobody has polled for a full minute after its cooldown starts over at five seconds.

Take the silent server with one object polled every frame. Today the client sends at t=0, the request expires just after t=5, and a new query goes out on the next poll, roughly every five seconds forever. With the cooldown, the first expiry just after t=5 records miss one and blocks until about t=10. The next query then expires near t=15 and blocks until about t=25, then about t=50, then about t=95. After that the client asks about once every sixty-five seconds: a sixty-second cooldown plus the five-second wait for the reply. In all of that time Blocked returns true, exactly as it does today.

Now take a server that replies "occupied" at once, then "clear" on the third try. Today each reply ends the request and the very next poll asks again. With the cooldown, the first denial blocks for 5 seconds and the second for 10. The third query gets "clear": Reply removes the cooldown entry, sets _permitted and runs the retry as before. If the dungeon fills up again later, the count restarts from one.

Where misses are recorded follows from where requests end without a permit. In Tick, each expired request now records a miss as well as being removed. In Reply, the existing early return for a denied or late answer records a miss first. Replies that fail AcceptReply, or that name an id with no pending request, still change nothing. They are not answers to our query, and letting a stray packet extend a cooldown would be wrong. The comment on that early return currently says it "just ends the request", which becomes false, so it has to be updated.

Lifecycle resets follow the existing pattern for Requests. When Tick sees a different ZRoutedRpc instance, it clears Requests because the old answers no longer mean anything. The cooldowns belong to that old connection too, so they are cleared in the same statement. The Ledger teardown registered in Init likewise clears Requests and the permit, and it will clear the cooldowns as well. The header comment of the class describes the query flow, so it gains a sentence about the cooldown.

The server path is untouched. Blocked returns Occupied(position, true) directly there, and Query only answers. OccupiedForReset is not involved either. The permit logic is unchanged: it is consumed before the cooldown check, so a retry running inside Reply still gets false. That is also why the clear branch removes the cooldown before setting the permit, and nothing in the retry can trip over a stale entry.

A test should pin the Cooldown rule at 0 for zero and negative misses and at 5, 10, 20, 40 and 60 for one through five misses. It should also check that a huge miss count stays at the maximum instead of overflowing. With the guard wired up, a denial followed by an immediate second Blocked call should send nothing and still return true. A clear reply should leave no cooldown behind.

@@ -4,7 +4,9 @@
  * instance changes, attaches admission and sweep handlers, registers a query and reply pair, and
  * expires pending requests after five seconds. On a client, Blocked returns true while it sends a
  * query. If the server replies clear in time, Reply sets a one-shot permit and runs the caller's
- * retry, and during that retry Blocked returns false for that id.
+ * retry, and during that retry Blocked returns false for that id. A query that is denied, answered
+ * late or never answered starts a cooldown for that id, doubling with each miss in a row up to a
+ * minute, during which Blocked keeps returning true without asking again. A clear answer resets it.
  */
 using System.Collections.Generic;
 using CyriBex.Core;
@@ -30,11 +32,20 @@
     private static int _token;
     private static bool _enabled;
     private sealed class Pending { public int Token; public float Until; public System.Action Retry; }
+    private const float BackoffBase = 5f;
+    private const float BackoffMax = 60f;
+    private const int BackoffLimit = 256;
+    /// <summary>
+    /// Ids whose last query ended without a permit, with the time before which no new query is
+    /// sent and how many such misses happened in a row. Forgotten once idle for BackoffMax seconds.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, Backoff> Backoffs = new();
+    private sealed class Backoff { public int Misses; public float Until; }
 
     public static void Init()
     {
         _enabled = true;
-        Ledger.Add("dungeons occupancy", delegate { _enabled = false; Unregister(); Requests.Clear(); _permitted = ZDOID.None; });
+        Ledger.Add("dungeons occupancy", delegate { _enabled = false; Unregister(); Requests.Clear(); Backoffs.Clear(); _permitted = ZDOID.None; });
     }
 
     private static void Unregister()
@@ -55,7 +66,7 @@
         // old one.
         if (rpc != _rpc)
         {
-            Unregister(); Requests.Clear(); _rpc = rpc;
+            Unregister(); Requests.Clear(); Backoffs.Clear(); _rpc = rpc;
             DungeonAdmission.Attach(rpc);
             DungeonSweep.Attach(rpc);
             if (rpc != null)
@@ -69,8 +80,32 @@
         // Expired keys are collected first because the dictionary cannot be modified while it is
         // enumerated.
         foreach (var item in Requests) if (Time.time > item.Value.Until) Expired.Add(item.Key);
-        foreach (var id in Expired) Requests.Remove(id);
-    }
+        // An unanswered query counts as a miss, so a server that never replies is asked less and
+        // less often.
+        foreach (var id in Expired) { Requests.Remove(id); Miss(id); }
+        Expired.Clear();
+        // A cooldown that has been over for BackoffMax seconds is forgotten, which also resets its
+        // miss count.
+        foreach (var item in Backoffs) if (Time.time > item.Value.Until + BackoffMax) Expired.Add(item.Key);
+        foreach (var id in Expired) Backoffs.Remove(id);
+    }
+
+    /// <summary>Starts or extends the cooldown for an id whose query ended without a permit.</summary>
+    private static void Miss(ZDOID id)
+    {
+        if (!Backoffs.TryGetValue(id, out var backoff))
+        {
+            // Past the limit new ids are simply not tracked, so they ask again right away as
+            // before; Requests still bounds how many queries are in flight.
+            if (Backoffs.Count >= BackoffLimit) return;
+            backoff = new Backoff();
+            Backoffs.Add(id, backoff);
+        }
+        backoff.Misses++;
+        backoff.Until = Time.time + DungeonGuardRules.Cooldown(backoff.Misses, BackoffBase, BackoffMax);
+    }
+
+    private static bool CoolingDown(ZDOID id) => Backoffs.TryGetValue(id, out var backoff) && Time.time < backoff.Until;
 
     private static bool PlayerInside(Location location, Vector3 position) =>
         DungeonGuardRules.Blocks(true, location != null, Character.InInterior(position),
@@ -128,9 +163,9 @@
         var id = view.GetZDO().m_uid;
         // Consuming the permit here makes it good for exactly one call.
         if (_permitted == id) { _permitted = ZDOID.None; return false; }
-        // Refuses without sending when there is no RPC, a query for this id is already pending, or
-        // 128 queries are outstanding.
-        Tick(); if (_rpc == null || Requests.ContainsKey(id) || Requests.Count >= 128) return true;
+        // Refuses without sending when there is no RPC, a query for this id is already pending, the
+        // id is cooling down after a denied or unanswered query, or 128 queries are outstanding.
+        Tick(); if (_rpc == null || Requests.ContainsKey(id) || CoolingDown(id) || Requests.Count >= 128) return true;
         var pending = new Pending { Token = ++_token, Until = Time.time + 5, Retry = retry };
         Requests.Add(id, pending);
         _rpc.InvokeRoutedRPC(_rpc.GetServerPeerID(), QueryRpc, id, pending.Token);
@@ -152,8 +187,11 @@
     {
         if (_rpc == null || !Requests.TryGetValue(id, out var pending) || !DungeonGuardRules.AcceptReply(sender, _rpc.GetServerPeerID(), token, pending.Token)) return;
         Requests.Remove(id);
-        // A reply that is not clear, or that arrives after the deadline, just ends the request.
-        if (!clear || Time.time > pending.Until) return;
+        // A reply that is not clear, or that arrives after the deadline, ends the request and counts
+        // as a miss for the cooldown.
+        if (!clear || Time.time > pending.Until) { Miss(id); return; }
+        // A clear answer forgets earlier misses for this id.
+        Backoffs.Remove(id);
         // The finally clears the permit even if the retry throws.
         _permitted = id; try { pending.Retry(); } finally { _permitted = ZDOID.None; }
     }
@@ -174,4 +212,12 @@
     /// Replies must come from the nonzero server peer and echo the token of the pending request.
     /// </summary>
     public static bool AcceptReply(long sender, long server, int token, int pendingToken) => server != 0 && sender == server && token == pendingToken;
+
+    /// <summary>
+    /// Seconds to wait before asking again after the given number of misses in a row: nothing
+    /// before the first miss, then the base doubling with each miss up to the maximum.
+    /// Example: with a base of 5 and a maximum of 60, misses 1 to 5 give 5, 10, 20, 40 and 60.
+    /// </summary>
+    public static float Cooldown(int misses, float baseSeconds, float maxSeconds) =>
+        misses <= 0 ? 0f : (float)System.Math.Min(maxSeconds, baseSeconds * System.Math.Pow(2, System.Math.Min(misses - 1, 16)));
 }
